The LED controller command objects accept any argument or result offset without complaint. An argument offset of -1 overwrites the command byte, so the device can receive a different command from the one requested. An offset that is too large surfaces only when the value is packed, or after the request has already gone out.

A value must always lie wholly within D0..D3. An offset that breaks this should be refused with an ArgumentOutOfRangeException when the command object is created, and non-primitive value types should be refused there too. Valid commands must send and decode exactly as they do now.

Every request here is five bytes, a command byte and then D0..D3, and each class builds that array for itself. LedPropCommand and LedSetCommand allocate it per call, LedControllerCommand fills a field in four separate constructors, and LedControllerReadCommand keeps one more. The "skip the command byte" arithmetic, 1 + offset, is repeated nearly everywhere an offset is used, and none of those places checks the offset first. The only warnings are comments saying that an offset past D3 runs off the array.

The lower end is the worse half, and the comments only hint at it. With argOffset -1, 1 + argOffset is 0, which is the command byte. In the LedControllerCommand constructor that takes one byte and an offset, a d0 of 0x05 with argOffset -1 first stores the command in m_data[0] and then replaces it with 0x05. The object is built without an error, and Execute sends 05 00 00 00 00. The requested command is gone, and the device receives whatever 0x05 means to it.

The UInt16 constructor has the same hole: at offset -1 the two encoded bytes land on the command byte and D0. Set in both generic classes does too, because they encode at 1 + m_argOffset right after storing the write command. A mistake in a constant therefore becomes a wrong command on the wire instead of an exception, which is the outcome I most want to rule out for something that drives hardware.

The upper end does fail, but late. A UInt16 at offset 3 starts at index 4 and needs index 5, while the array ends at 4. LedPropCommand and LedSetCommand notice that only when Set is called, which may be far from the construction that chose the offset. A bad result offset is later still: Get calls m_proto.Execute first and decodes afterwards, so the controller has already handled the request before the decode can go wrong.

The rule is the same in all these cases: a value of a given width must lie wholly inside four bytes. The largest valid offset is 4 minus the width, and the smallest is 0. That is 3 for a byte, 2 for a UInt16 and 0 for a float. It holds for replies as well, because the header comment says Execute returns four reply bytes and result offsets count into them.

I could put an if statement into each constructor, but that would spread the rule over five or six places beside array code that is already duplicated. I prefer one small class, LedControllerPayload, that owns the five bytes. It takes the command byte at construction, accepts arguments only through Put with an offset counted from D0, and transmits with Send. Since Put validates before encoding, nothing that goes through it can touch the command byte.

LedPropCommand and LedSetCommand need more than Put, because they encode only when Set is called. I want their offsets refused in the constructor, so the check is also a static method, CheckOffset, which returns the offset when it is good. The constructors can assign its result directly. LedControllerReadCommand uses it for its result offset, so a hopeless read is rejected before anything is sent.

For the width I use Buffer.ByteLength on a one-element array of T. It gives 1 for byte, 2 for UInt16 and 4 for float, and needs no table of types that someone would have to extend. Marshal.SizeOf is the obvious alternative, but it reports marshalled sizes, for example 4 for a bool, which is not the number I want. The consequence is that a non-primitive T now fails with an ArgumentException at construction. The comment above LedPropCommand says T should be float or uint16, so that should not touch anything legitimate.

The same 0x05 example under the new code reaches Put with argOffset -1. CheckOffset sees a value below 0 and throws ArgumentOutOfRangeException naming argOffset, so no object exists to execute. With argOffset 3 the byte passes, since 4 minus 1 is 3, and goes to index 4 as it does today. A UInt16 command built with offset 3 throws at construction, because 3 is greater than 2.

Known callers fit these limits. The intensity setter builds LedSetCommand<byte> with offset 3 and the firmware version read uses LedControllerReadCommand<byte> with result offset 3, both exactly at the byte limit. The tolerance and drift properties use the two-argument LedPropCommand constructor, which passes zeros. One caller hands a temperatureId to a UInt16 read command as the result offset; 0 to 2 are accepted, and the values that actually arrive there still have to be checked. A 3 would need a fifth reply byte, so it probably fails at decode already.

One detail changes inside LedControllerCommand: the byte constructors store their bytes directly today, and Put sends them through BinaryCoder.Encode instead. LedSetCommand<byte> already relies on that encoder for a single byte, so it should give the same result. The UInt16 constructors already use the encoder, and the two-word one becomes a Put at 0 and a Put at 2, matching indexes 1 and 3.

Repeatability has to survive. LedControllerCommand fills its bytes once and resends them on each Execute, and the payload keeps its array for its lifetime, so Send hands the same array to the protocol every time. The read command currently stores its command byte again on each Execute; with the payload built in the constructor that is unnecessary. GetResult still decodes the most recent reply. LedPropCommand and LedSetCommand still build a fresh payload per call, because the command byte depends on ledIdx.

The exception type changes for some bad input. The one-byte constructor with argOffset 4 throws IndexOutOfRangeException today and will throw ArgumentOutOfRangeException. I accept that, since nobody should be catching the former for a wrong constant, and the new one names the argument. All constructor signatures stay as they are, so callers compile unchanged. I leave the LED index alone, because the number of LEDs is not a rule this payload layout can know.

Tests should pin the boundaries for each width: -1 and 4 refused for a byte, 3 accepted; -1 and 3 refused for a UInt16, 2 accepted; 1 refused for a float, 0 accepted. They should also compare the exact five bytes passed to the protocol for one valid use of every LedControllerCommand constructor, and for Get and Set. A repeated Execute should send identical bytes. Finally, a read command with a bad result offset should throw before the protocol sees any request.

@@ -5,6 +5,8 @@
  * index to the LED1 code. LedControllerCommand fixes its whole payload at construction, so Execute
  * can be repeated. LedControllerReadCommand keeps sending and decoding as separate steps. Argument
  * offsets count from D0, and result offsets count into the four reply bytes that Execute returns.
+ * LedControllerPayload lays out every request. Both kinds of offset are checked when a command
+ * object is constructed, so a value can neither reach the command byte nor run past D3.
  */
 using System;
 
@@ -20,6 +22,62 @@
         protected LedControllerCommandBase(LedControllerProtocol proto)
         {
             m_proto = proto;
+        }
+    }
+
+    /// <summary>
+    /// One request: a command byte followed by the arguments D0..D3. Arguments that are never put
+    /// stay zero. Send can be repeated and passes on the same bytes each time.
+    /// </summary>
+    internal class LedControllerPayload
+    {
+        private const int CommandSize = 1;
+        /// <summary>
+        /// The size of D0..D3, in the request and in the reply alike.
+        /// </summary>
+        private const int DataSize = 4;
+
+        private readonly LedControllerProtocol m_proto;
+        private readonly byte[] m_data = new byte[CommandSize + DataSize];
+
+        public LedControllerPayload(LedControllerProtocol proto, byte command)
+        {
+            m_proto = proto;
+            m_data[0] = command;
+        }
+
+        /// <summary>
+        /// Returns the offset if a T placed there lies wholly within D0..D3, and throws otherwise.
+        /// </summary>
+        public static int CheckOffset<T>(int offset, string paramName)
+        {
+            // ByteLength takes arrays of primitives only, so any other T is refused here as well.
+            int size = Buffer.ByteLength(new T[1]);
+            if (offset < 0 || offset > DataSize - size)
+            {
+                throw new ArgumentOutOfRangeException(paramName, offset,
+                    string.Format("A {0} takes {1} byte(s) and does not fit in D0..D3 at this offset.",
+                        typeof(T).Name, size));
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Packs val into the arguments. An argOffset of 0 writes from D0.
+        /// </summary>
+        public LedControllerPayload Put<T>(int argOffset, T val)
+        {
+            CheckOffset<T>(argOffset, "argOffset");
+            m_proto.BinaryCoder.Encode(val, m_data, CommandSize + argOffset);
+            return this;
+        }
+
+        /// <summary>
+        /// Sends the request and returns the reply's D0..D3.
+        /// </summary>
+        public byte[] Send()
+        {
+            return m_proto.Execute(m_data);
         }
     }
 
@@ -47,8 +105,8 @@
             : base(proto)
         {
             m_led1ReadCommand = (byte)led1ReadCommand;
-            m_argOffset = argOffset;
-            m_resultOffset = resultOffset;
+            m_argOffset = LedControllerPayload.CheckOffset<T>(argOffset, "argOffset");
+            m_resultOffset = LedControllerPayload.CheckOffset<T>(resultOffset, "resultOffset");
         }
 
         private byte GetReadCommand(int ledIdx)
@@ -66,22 +124,17 @@
 	
         public T Get(int ledIdx)
         {
-            // Only the command byte is set, so D0..D3 go out as zero.
-            byte[] msg = new byte[5];
-            msg[0] = GetReadCommand(ledIdx);
-            byte[] resp = m_proto.Execute(msg);
+            // Nothing is put into the payload, so D0..D3 go out as zero.
+            byte[] resp = new LedControllerPayload(m_proto, GetReadCommand(ledIdx)).Send();
             // resp holds the reply's D0..D3, so m_resultOffset 0 starts decoding at D0.
             return m_proto.BinaryCoder.Decode<T>(resp, m_resultOffset);
         }
 
         public void Set(int ledIdx, T val)
         {
-            byte[] msg = new byte[5];
-            msg[0] = GetWriteCommand(ledIdx);
-            // The +1 skips the command byte, so argOffset 0 writes from D0. An offset that pushes
-            // the value past D3 runs off the 5-byte array.
-            m_proto.BinaryCoder.Encode(val, msg, 1 + m_argOffset);
-            m_proto.Execute(msg);
+            new LedControllerPayload(m_proto, GetWriteCommand(ledIdx))
+                .Put(m_argOffset, val)
+                .Send();
         }
     }
 
@@ -94,7 +147,7 @@
             : base(proto)
         {
 	        m_led1WriteCommand = (byte) led1WriteCommand;
-	        m_argOffset = argOffset;
+	        m_argOffset = LedControllerPayload.CheckOffset<T>(argOffset, "argOffset");
         }
 
         private byte GetWriteCommand(int ledIdx)
@@ -107,21 +160,19 @@
 
         public void Set(int ledIdx, T val)
         {
-            byte[] msg = new byte[5];
-            msg[0] = GetWriteCommand(ledIdx);
-            m_proto.BinaryCoder.Encode(val, msg, 1 + m_argOffset);
-            m_proto.Execute(msg);
+            new LedControllerPayload(m_proto, GetWriteCommand(ledIdx))
+                .Put(m_argOffset, val)
+                .Send();
         }
     }
 
     internal class LedControllerCommand
     {
-        private readonly LedControllerProtocol m_proto;
         /// <summary>
         /// Filled once by the constructor and resent unchanged by each Execute. Any bytes not given
         /// stay zero.
         /// </summary>
-        private byte[] m_data = new byte[5];
+        private readonly LedControllerPayload m_payload;
 
         public LedControllerCommand(LedControllerProtocol proto, Cmd command, byte d0)
             :this(proto, command, d0, 0)
@@ -130,27 +181,25 @@
 
         public LedControllerCommand(LedControllerProtocol proto, Cmd command, byte d0, int argOffset)
         {
-            m_proto = proto;
-	        m_data[0] = (byte) command;
-            // d0 lands at D0+argOffset, so only argOffset 0..3 fits in the array.
-            m_data[1 + argOffset] = d0;
+            // d0 lands at D0+argOffset, so Put accepts only argOffset 0..3.
+            m_payload = new LedControllerPayload(proto, (byte) command)
+                .Put(argOffset, d0);
         }
 
         public LedControllerCommand(LedControllerProtocol proto, Cmd command, byte d0, byte d1, byte d2, byte d3)
         {
-            m_proto = proto;
-            m_data[0] = (byte)command;
-            m_data[1] = d0;
-            m_data[2] = d1;
-            m_data[3] = d2;
-            m_data[4] = d3;
+            m_payload = new LedControllerPayload(proto, (byte) command)
+                .Put(0, d0)
+                .Put(1, d1)
+                .Put(2, d2)
+                .Put(3, d3);
         }
 
         public LedControllerCommand(LedControllerProtocol proto, Cmd command, UInt16 d, int argOffset)
         {
-	        m_proto = proto;
-	        m_data[0] = (byte) command;
-	        m_proto.BinaryCoder.Encode(d, m_data, 1 + argOffset);
+            // d takes two bytes, so Put accepts only argOffset 0..2.
+            m_payload = new LedControllerPayload(proto, (byte) command)
+                .Put(argOffset, d);
         }
 	
         public LedControllerCommand(LedControllerProtocol proto, Cmd command, UInt16 d0d1)
@@ -160,42 +209,39 @@
 
         public LedControllerCommand(LedControllerProtocol proto, Cmd command, UInt16 d0d1, UInt16 d2d3)
         {
-	        m_proto = proto;
-	        m_data[0] = (byte) command;
-	        // Each word fills two bytes: d0d1 goes into D0..D1 and d2d3 into D2..D3.
-	        m_proto.BinaryCoder.Encode(d0d1, m_data, 1);
-	        m_proto.BinaryCoder.Encode(d2d3, m_data, 3);
+            // Each word fills two bytes: d0d1 goes into D0..D1 and d2d3 into D2..D3.
+            m_payload = new LedControllerPayload(proto, (byte) command)
+                .Put(0, d0d1)
+                .Put(2, d2d3);
         }
 
         public byte[] Execute()
         {
-            return m_proto.Execute(m_data);
+            return m_payload.Send();
         }
     }
 
     internal class LedControllerReadCommand<T> : LedControllerCommandBase
     {
-        private readonly byte m_command;
         private readonly int m_resultOffset;
         /// <summary>
-        /// Only byte 0 is ever set, so every request carries zero D0..D3.
-        /// </summary>
-        private byte[] m_data = new byte[5];
+        /// Nothing is ever put into it, so every request carries zero D0..D3.
+        /// </summary>
+        private readonly LedControllerPayload m_payload;
         private byte[] m_resp;
 
         public LedControllerReadCommand(LedControllerProtocol proto, Cmd command, int resultOffset)
             : base(proto)
         {
-            m_command = (byte) command;
-            m_resultOffset = resultOffset;
+            m_resultOffset = LedControllerPayload.CheckOffset<T>(resultOffset, "resultOffset");
+            m_payload = new LedControllerPayload(proto, (byte) command);
         }
 
         public void Execute()
         {
-            m_data[0] = m_command;
             // Each call replaces the stored reply, and GetResult decodes whichever reply came
             // last. Execute must therefore run before GetResult.
-            m_resp = m_proto.Execute(m_data);
+            m_resp = m_payload.Send();
         }
 
         public T GetResult()
